The saved sign-in test writes a fresh GUID-named key under the current user's Software\InstallerTests\en on every run and never deletes it, so the developer's hive keeps growing. It also checks only that an unknown name gives null, though its comment says that manufacturer and locale select the key too. The e-mail check is pinned by only two inputs. The registry tests should clean up after themselves, even when they fail. They should show that each part of the key path and each name matters, and that a deleted key is no longer read. The e-mail check should cover a few more common malformed forms.

The last test in the class opens Registry.CurrentUser.CreateSubKey("Software\\InstallerTests\\en\\" + name), with name taken from a new GUID. It writes Login and PasswordHash and reads them back through UserAuthInfo.GetAuthInfoFromRegistry("InstallerTests", "en", name). The using block only closes the key. Nothing deletes it. Every run therefore leaves one more GUID-named subkey under the tests' root in the current user's hive. The header comment even says the test "writes a registry key itself", but it never says the key is removed, because it isn't. That is the main weakness I want to fix.

The same test claims more than it checks. Its comment says that manufacturer, locale and name together select the key and that a name with no key gives null. Only the name half is exercised: "unknown" + name under "InstallerTests"/"en" is expected to be null. If GetAuthInfoFromRegistry ignored the locale, for example, the test would still pass. I want two more negative reads with the same GUID name, one under the locale "de" and one under the manufacturer "UnknownInstallerTests". Neither key can exist, because the name is a fresh GUID, so both should give null in the same way as the missing-name case. That rests on the documented rule that a missing key gives null. It is probably implemented as a null check on OpenSubKey.

For cleanup I use a try/finally around the reads, with Registry.CurrentUser.DeleteSubKeyTree(path, false) in the finally block. Passing false means a missing key does not throw, so the cleanup never hides the real assertion failure. A failed Assert.Equal still leaves no key behind. I considered making the class IDisposable and tracking keys for xUnit to delete. That spreads state across a class whose service is a shared singleton, and the explicit finally block reads more plainly beside the assertions it guards.

Deleting the key also gives a new check. Once the finally block has run, reading the same manufacturer, locale and name should give null again. This pins down that the reader looks at the live registry each time rather than remembering a value it has already read. Today, with "InstallerTests", "en" and a GUID such as "3f2a…", the read returns a User with Login "user@example.com" and PasswordHash "5f4dcc3b". After deletion the same call is expected to return null.

Writing and deleting now happen in two tests, so I move the path building into two small private static helpers: one that writes Login and PasswordHash for a locale and name, and one that deletes that key tree. The root path and the manufacturer become constants. Manufacturer is "InstallerTests", and the root is "Software\\" + Manufacturer, which C# folds into a constant. This keeps the written path and the read path from drifting apart. The key layout stays exactly as before: the Login and PasswordHash value names, and locale then name under the manufacturer. The reader in the program depends on that layout.

The second registry test writes two GUID names under the same manufacturer and locale, with different logins and hashes. It reads each one back and expects each read to return its own pair, "first@example.com"/"11111111" and "second@example.com"/"22222222". This catches a reader that, say, took the first subkey under the locale instead of the named one. The single-key test cannot show that. Both keys are deleted in a finally block. If one of them happens to be missing already, the false argument makes that harmless.

The e-mail check is a single Fact with one accepted and one refused input. I split it into two Theories. The accepted side keeps "user@example.com" and adds "user1@example.com", since digits in the local part are common and any sensible check accepts them. The refused side keeps "user@" and adds the empty string, a string with no "@" at all ("user.example.com") and one with nothing before the "@" ("@example.com"). Each is malformed under any ordinary reading of an address, whether the service uses a pattern or tries to parse the address. I leave out trickier forms such as quoted local parts or subdomains, because their outcome depends on how strict IsCorrectEmail chooses to be. Pinning them would guess at intent rather than test it. Null stays out for the same reason: whether it throws or returns false is not something these lines settle.

I do not touch the sign-in, registration or licence tests. Their order of calls and ErrorCode reads is deliberate, as the header explains, and the licence expectations stay as they are. The header comment does need mending, though. It currently says the last test writes a key and reads it back. After the change, the last two tests write keys, read them back and delete them, and the comment should say so.

Edge cases: DeleteSubKeyTree removes only the GUID-named leaf. The shared "InstallerTests\\en" parent stays, which is harmless and keeps the other test's keys intact if xUnit ever runs the two in parallel collections. The GUIDs use the "N" format, so they contain no backslash that could change the path. The manufacturer mismatch uses a prefix on the constant, so it can never accidentally match a real key another program writes.

Nothing outside the test file changes. No production code is called in a new way. GetAuthInfoFromRegistry, IsCorrectEmail and the Registry API are all used as the file already uses them, plus the standard DeleteSubKeyTree overload.

@@ -2,7 +2,8 @@
  * Checks the authorization service's sign-in, registration, licence, e-mail and saved sign-in
  * paths against the results each test expects. Every test but the last reads the service's
  * ErrorCode right after the call that should set it, so each assertion sees that call's result.
- * The last test writes a registry key itself and reads it back through UserAuthInfo.
+ * The last tests write registry keys themselves, read them back through UserAuthInfo and
+ * delete them again, so no run leaves keys behind under the tests' own root.
  */
 using InstGlobal;
 using InstGlobal.UserAuth;
@@ -15,6 +16,9 @@
 {
     public class AuthorizationTests
     {
+        private const string Manufacturer = "InstallerTests";
+        private const string RegistryRoot = "Software\\" + Manufacturer;
+
         private readonly AuthorizationService service = AuthorizationService.GetInstance();
 
         [Fact]
@@ -61,30 +65,88 @@
             Assert.Empty(product.Licenses);
         }
 
-        [Fact]
-        public void IsCorrectEmailChecksTheForm()
+        [Theory]
+        [InlineData("user@example.com")]
+        [InlineData("user1@example.com")]
+        public void IsCorrectEmailAcceptsWellFormedAddresses(string email)
         {
-            Assert.True(service.IsCorrectEmail("user@example.com"));
-            Assert.False(service.IsCorrectEmail("user@"));
+            Assert.True(service.IsCorrectEmail(email));
+        }
+
+        [Theory]
+        [InlineData("user@")]
+        [InlineData("")]
+        [InlineData("user.example.com")]
+        [InlineData("@example.com")]
+        public void IsCorrectEmailRefusesMalformedAddresses(string email)
+        {
+            Assert.False(service.IsCorrectEmail(email));
         }
 
         [Fact]
         public void SavedSignInIsReadFromTheRegistry()
         {
             string name = Guid.NewGuid().ToString("N");
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\InstallerTests\\en\\" + name))
+            WriteSavedSignIn("en", name, "user@example.com", "5f4dcc3b");
+            try
             {
-                key.SetValue("Login", "user@example.com");
-                key.SetValue("PasswordHash", "5f4dcc3b");
+                // Manufacturer, locale and name select the key under Software in the current
+                // user's hive. A name with no key gives null.
+                User user = UserAuthInfo.GetAuthInfoFromRegistry(Manufacturer, "en", name);
+
+                Assert.Equal("user@example.com", user.Login);
+                Assert.Equal("5f4dcc3b", user.PasswordHash);
+                Assert.Null(UserAuthInfo.GetAuthInfoFromRegistry(Manufacturer, "en", "unknown" + name));
+
+                // The same name under another locale or another manufacturer has no key either.
+                Assert.Null(UserAuthInfo.GetAuthInfoFromRegistry(Manufacturer, "de", name));
+                Assert.Null(UserAuthInfo.GetAuthInfoFromRegistry("Unknown" + Manufacturer, "en", name));
+            }
+            finally
+            {
+                DeleteSavedSignIn("en", name);
             }
 
-            // Manufacturer, locale and name select the key under Software in the current user's
-            // hive. A name with no key gives null.
-            User user = UserAuthInfo.GetAuthInfoFromRegistry("InstallerTests", "en", name);
+            // Once the key is gone the saved sign-in is gone with it.
+            Assert.Null(UserAuthInfo.GetAuthInfoFromRegistry(Manufacturer, "en", name));
+        }
 
-            Assert.Equal("user@example.com", user.Login);
-            Assert.Equal("5f4dcc3b", user.PasswordHash);
-            Assert.Null(UserAuthInfo.GetAuthInfoFromRegistry("InstallerTests", "en", "unknown" + name));
+        [Fact]
+        public void SavedSignInsUnderDifferentNamesStayApart()
+        {
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            WriteSavedSignIn("en", first, "first@example.com", "11111111");
+            WriteSavedSignIn("en", second, "second@example.com", "22222222");
+            try
+            {
+                User firstUser = UserAuthInfo.GetAuthInfoFromRegistry(Manufacturer, "en", first);
+                User secondUser = UserAuthInfo.GetAuthInfoFromRegistry(Manufacturer, "en", second);
+
+                Assert.Equal("first@example.com", firstUser.Login);
+                Assert.Equal("11111111", firstUser.PasswordHash);
+                Assert.Equal("second@example.com", secondUser.Login);
+                Assert.Equal("22222222", secondUser.PasswordHash);
+            }
+            finally
+            {
+                DeleteSavedSignIn("en", first);
+                DeleteSavedSignIn("en", second);
+            }
+        }
+
+        private static void WriteSavedSignIn(string locale, string name, string login, string passwordHash)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryRoot + "\\" + locale + "\\" + name))
+            {
+                key.SetValue("Login", login);
+                key.SetValue("PasswordHash", passwordHash);
+            }
+        }
+
+        private static void DeleteSavedSignIn(string locale, string name)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryRoot + "\\" + locale + "\\" + name, false);
         }
     }
 }
